The score limits that decide which character level a child reaches after the April stage are hard-wired at 30 and 80, and the number of levels is fixed at three. Designers who want to rebalance the game or offer another level need a programmer. Let them set the limits, and how many there are, in the inspector. Games that keep the defaults must give the same characters as today.

The InitCharactor overload that takes a list of prefabs reads Score from the YearOneFourController under father/Apirl4 and turns it into an index with an if chain. A score up to 30 gives 0, up to 80 gives 1, and anything higher gives 2. Both the limits and the number of levels are therefore compiled in. The caller may pass a list of any length, yet a fourth prefab can never be chosen. That is balance data, and this component already exposes public fields such as GirlType, so the limits belong there too.

I want a public int array, charactorScoreLimits, initialised to 30 and 80, with the if chain replaced by a short loop that moves up one level for each limit the score exceeds. Two separate fields for the two limits would be a smaller step, but they would keep the level count at three. Passing the limits as an argument to InitCharactor would push the same numbers into every caller. One array on the component keeps the signature as it is, so callers of this overload need no change. Scenes and prefabs saved before the field exists should pick up the initialiser, because Unity leaves a field at its default when the saved data has no value for it.

The comparison has to stay inclusive at the top of each level. With the defaults, a score of 30 gives 0 under the if chain, and it still gives 0 in the loop because 30 is not greater than 30. A score of 55 gives 1 both ways: it passes 30 and stops at 80. A score of 81 gives 2 both ways. The difference shows with limits of 20, 50 and 90: a score of 55 then gives index 2 and 95 gives index 3, whereas the fixed chain gives 1 and 2 for those scores whatever the designer wants.

The loop stops at the first limit that is not exceeded, so the limits must be in ascending order, and the field's comment should say so. An empty array simply gives index 0 for every score. The prefab list must hold one entry more than there are limits, which is three entries by default, the same requirement as now. I don't clamp the index to the list: a list that is too short already fails on the lookup, and quietly spawning a lower-level character would hide a setup mistake. The existing comment quotes the fixed numbers, so it has to be reworded.

YearOneFourController sets GirlType to 0, 1 or 2 itself, probably from its own reading of the result, so new limits here would not move that value; this should be checked before a designer shifts them. A test should pin scores 30, 31, 80 and 81 to indices 0, 1, 1 and 2 with the defaults, then cover a three-limit array and an empty one.

@@ -39,6 +39,13 @@
     public CharacterImagesController characterImages;
     //女孩类型
     public int GirlType =0;
+    //角色等级分数线
+    /// <summary>
+    /// Highest April score of each character level, in ascending order. A score above the last limit
+    /// reaches one further level, so the prefab list passed to InitCharactor needs one entry more
+    /// than there are limits here.
+    /// </summary>
+    public int[] charactorScoreLimits = { 30, 80 };
     private YearOneJulyController son;
 
     void Awake() {
@@ -118,17 +125,15 @@
 
     public GameObject InitCharactor(string root,List<GameObject> charactors, Vector2 spawnPoint) {
 
-        // Reads the score from the April stage child. A score up to 30 picks prefab 0, up to 80
-        // picks prefab 1 and anything higher picks prefab 2, so 55 gives prefab 1. The list
-        // therefore needs at least three entries.
+        // Reads the score from the April stage child and moves up one prefab for each entry of
+        // charactorScoreLimits that it exceeds. A score equal to a limit stays on the lower level,
+        // so with limits 30 and 80 a score of 30 gives prefab 0, 55 gives prefab 1 and 81 gives
+        // prefab 2.
         int offerScore = gameObject.transform.Find("father/Apirl4").gameObject.GetComponent<YearOneFourController>().Score;
         int charactorIndex = 0;
-        if (offerScore <= 30) {
-            charactorIndex = 0;	//1级
-        } else if (offerScore <= 80) {
-            charactorIndex = 1;//2级
-        } else {
-            charactorIndex = 2;//3级
+        while (charactorIndex < charactorScoreLimits.Length
+            && offerScore > charactorScoreLimits[charactorIndex]) {
+            charactorIndex++;
         }
 
         GameObject go = Instantiate<GameObject>(charactors[charactorIndex]);
